When transform_curves cannot use part of a request, it says nothing about it. A translation sent as text is treated as not given, GUID entries that are not strings are dropped, and a group that is only partly transformed is still reported as plain success. The caller cannot tell why a curve stayed put, and "No transform given" can even be misleading.

Both success and failure results should say which inputs were ignored and why, and success should also say when fewer curves were transformed than requested. Requests that are fully used must get exactly today's content, and an explicit null still counts as omitted.

The weakness sits in how ExecuteAsync reads its JSON. Opt returns the default in two different situations: when the key is absent, and when the key is present but its value is not a JSON number. The first is normal use of an optional parameter. The second is a mistake by the caller, and nothing in the result distinguishes it from the first.

The guids loop has the same habit. It adds string entries and passes over everything else, and its own comment says that this happens silently. If guids is not an array at all, for example a single bare string, the loop never runs and the caller reads "No GUIDs provided.", although a GUID was in fact sent in the wrong shape.

Take a request with two valid GUID strings, translate_x given as the string "5" and rotate_deg given as the number 15. Under the present lines tx becomes 0 and rot becomes 15, so the identity check passes and the curves are rotated but not moved. If the context returns both curves, the success content holds a count of 2 and the two records. Only a careful comparison of the returned measurements would show that the translation is missing.

If the same request leaves out rotate_deg, every value is at its default and the answer is "No transform given (all parameters at identity)." That statement describes the parsed values, but it misleads a caller who did send a translation. With the new lines the same sentence is followed by "translate_x ignored: expected a number, got String; used the default 0.", which names the parameter to correct. In the first request the rotation still happens, and that text arrives as a warning beside the count and the curves.

I considered accepting numeric strings or rejecting any request that has a wrongly typed value. Parsing strings would change which transforms are applied, and rejection would turn requests that succeed today into failures. Both go beyond making the tool explain itself. Collecting warnings leaves the values passed to TransformCurves as they are and only adds the missing explanation.

I also prefer the ToolResult over a trace log. The party that can correct the request is the one that sent it, and the result is what it receives. ToolRegistry registers this definition in the geometry_authoring category, so the caller is probably a language model, which would never read a log on the host machine.

The warnings list has to be created before the try block, because the catch handler should report it as well. If the context throws after a parameter has been ignored, the ignored parameter may be part of the explanation. A small Fail helper joins the message and the warnings, so all the failure returns in ExecuteAsync treat them alike. With an empty list it returns the message untouched, which keeps the existing failure texts exactly as they are for clean requests.

An explicit null needs a deliberate decision. Callers that fill in every optional key often send null for the ones they do not need, and today Opt turns that into the default. I keep this quiet, because null reasonably means "not given", and a warning there would be noise. The same applies to guids as a whole. A null inside the guids array is different: it occupies a place where a GUID is expected, so it is reported with its zero-based index like any other entry that is not a string.

The other silent loss comes after parsing. The context is checked only for a null or empty list, so three requested GUIDs that yield two records look like a full success. This matters for a group that has to keep its relative positions, since one member may have stayed behind. I compare results.Count with the number of distinct GUID strings, ignoring case, so that a GUID sent twice does not raise a false alarm. The context probably returns one record per transformed curve, but this still has to be checked, because the wording of the warning depends on it.

I cannot name the missing GUIDs from these lines, because nothing here reads an identifier out of a curve record. Guessing a property name would be worse than giving the two counts. The warning therefore says how many of the requested GUIDs were transformed and gives the same two likely causes as the existing failure message, namely that they were not found or are not curves.

The success content needs care, because something may read it as JSON. I serialize the present object with count and curves when there are no warnings, and add a warnings field only when there is something to say. Always including the field would be simpler, but it would alter every ordinary response for no benefit. The comments that call the skipping silent, or say that only the count and the records come back, have to change along with this.

Tests with a fake context should pin down both sides. A clean request, and one with translate_y set to null and a real rotation, should produce content without a warnings field. The string "5" for translate_x should give a warning on success when rotate_deg is 15, and the extended identity message when nothing else is set. Further cases are a guids array with a number at index 1, guids sent as a bare string, two records for three distinct GUIDs, a duplicated GUID with one record, and a context that throws after a parameter was ignored. The arguments that reach TransformCurves should be checked too, since they must not change.

@@ -4,7 +4,9 @@
  * place. GetDefinition links the schema to the private ExecuteAsync. Parsing collects the GUIDs
  * first. It then rejects a non-positive scale and then a request where every value equals its
  * default. Unlike the other curve tools, the success content carries only the count and the curve
- * records, with no separate GUID list.
+ * records, with no separate GUID list. Inputs that cannot be used are not fatal by themselves:
+ * each one is noted, and the notes are added to the success content as "warnings" or appended to
+ * the failure message. A request that is used in full gets neither.
  */
 using System;
 using System.Collections.Generic;
@@ -55,28 +57,55 @@
         };
 
         /// <summary>
+        /// Builds a failed result. Any warnings collected so far follow the message, because an
+        /// ignored input is often the real reason for the failure.
+        /// </summary>
+        private static Task<ToolResult> Fail(string message, List<string> warnings)
+        {
+            var content = warnings.Count == 0 ? message : message + " " + string.Join(" ", warnings);
+            return Task.FromResult(new ToolResult { Success = false, Content = content });
+        }
+
+        /// <summary>
         /// Returns completed tasks and catches every exception, so every request ends in a
         /// ToolResult.
         /// </summary>
         private Task<ToolResult> ExecuteAsync(JsonElement args)
         {
+            // Declared outside the try block so that the catch handler can report it too.
+            var warnings = new List<string>();
             try
             {
                 var guids = new List<string>();
-                // Non-string entries are skipped silently; an array holding only numbers ends up
-                // empty and is rejected below.
+                // Non-string entries are skipped with a warning that gives their zero-based index;
+                // an array holding only numbers ends up empty and is rejected below.
                 if (args.TryGetProperty("guids", out var gEl) && gEl.ValueKind == JsonValueKind.Array)
                 {
+                    var index = 0;
                     foreach (var g in gEl.EnumerateArray())
+                    {
                         if (g.ValueKind == JsonValueKind.String) guids.Add(g.GetString());
+                        else warnings.Add($"guids[{index}] ignored: expected a string, got {g.ValueKind}.");
+                        index++;
+                    }
+                }
+                // Undefined means that the key is absent.
+                else if (gEl.ValueKind != JsonValueKind.Undefined && gEl.ValueKind != JsonValueKind.Null)
+                {
+                    warnings.Add($"guids ignored: expected an array, got {gEl.ValueKind}.");
                 }
                 if (guids.Count == 0)
-                    return Task.FromResult(new ToolResult { Success = false, Content = "No GUIDs provided." });
+                    return Fail("No GUIDs provided.", warnings);
 
-                // A local helper that captures args; it returns the default when the key is absent
-                // or not a JSON number.
-                double Opt(string name, double dflt) =>
-                    (args.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.Number) ? el.GetDouble() : dflt;
+                // A local helper that captures args and warnings; it returns the default when the
+                // key is absent or null, and also, with a warning, when it is not a JSON number.
+                double Opt(string name, double dflt)
+                {
+                    if (!args.TryGetProperty(name, out var el) || el.ValueKind == JsonValueKind.Null) return dflt;
+                    if (el.ValueKind == JsonValueKind.Number) return el.GetDouble();
+                    warnings.Add($"{name} ignored: expected a number, got {el.ValueKind}; used the default {dflt}.");
+                    return dflt;
+                }
 
                 var tx = Opt("translate_x", 0.0);
                 var ty = Opt("translate_y", 0.0);
@@ -87,28 +116,32 @@
                 var scale = Opt("scale", 1.0);
                 // Runs before the identity check, so a scale of 0 gets this message rather than
                 // the no-transform one.
-                if (scale <= 0) return Task.FromResult(new ToolResult { Success = false, Content = "scale must be positive." });
+                if (scale <= 0) return Fail("scale must be positive.", warnings);
                 // Exact comparisons: a scale of 1.0000001 or a 1e-9 translation counts as a real
                 // transform and goes through.
                 if (tx == 0 && ty == 0 && tz == 0 && rot == 0 && scale == 1.0)
-                    return Task.FromResult(new ToolResult { Success = false, Content = "No transform given (all parameters at identity)." });
+                    return Fail("No transform given (all parameters at identity).", warnings);
 
                 var results = _context.TransformCurves(guids, tx, ty, tz, rot, scale);
                 // A null list and an empty list from the context are both reported as failure.
                 if (results == null || results.Count == 0)
-                    return Task.FromResult(new ToolResult { Success = false, Content = "No curves were transformed (GUIDs not found or not curves)." });
+                    return Fail("No curves were transformed (GUIDs not found or not curves).", warnings);
+
+                // Distinct, so that a GUID sent twice does not look like a missing curve.
+                var requested = guids.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+                if (results.Count < requested)
+                    warnings.Add($"Only {results.Count} of {requested} requested GUIDs were transformed (the others were not found or are not curves).");
 
                 // The GUIDs stay the same after a transform, so only the count and the curve
-                // records are returned.
-                return Task.FromResult(new ToolResult
-                {
-                    Success = true,
-                    Content = GeometryToolHelpers.Serialize(new { count = results.Count, curves = results })
-                });
+                // records are returned, plus the warnings when there are any.
+                var content = warnings.Count == 0
+                    ? GeometryToolHelpers.Serialize(new { count = results.Count, curves = results })
+                    : GeometryToolHelpers.Serialize(new { count = results.Count, curves = results, warnings });
+                return Task.FromResult(new ToolResult { Success = true, Content = content });
             }
             catch (Exception ex)
             {
-                return Task.FromResult(new ToolResult { Success = false, Content = "Error transforming curves: " + ex.Message });
+                return Fail("Error transforming curves: " + ex.Message, warnings);
             }
         }
     }
